The sound tests check that each play puts the right clip on the channel it was aimed at, but nothing checks that the other channels stay as they were. A play that also writes its clip into a neighbouring source, or mutes or loops a neighbour, still passes, even though the test scene gives every channel its own source so that they stay separate. The sound manager's channel checks, its default UI sound and move sound, and the background music's plays should each require every other channel to keep its clip, mute and loop. Volume is left out, because one play lowers another channel's volume on purpose.

Today `Channel<E>` sets `mute` and `loop` to true on the given source and runs the play inside `Played`. It then checks three things: the recorded names, `source.clip.name`, and that mute and loop are off again. `Played` only listens to `AudioSource.played`, which reports a clip and not the source that played it. So the helper learns which clip sounded and what the target source now holds, but nothing about the other sources. The `Source` helper exists so that no two channels share an `AudioSource`, and the isolation that layout is meant to guard goes unchecked.

Here is a concrete escape. Say `Play_Eftsound` assigns its clip to both `Eft_Sound` and `UI_Sound` and plays only the first. `Played` then records exactly one name, and `Eft_Sound.clip.name` matches the member, so `Channel` passes. `UI_Sound` meanwhile has quietly lost whatever clip its own loop left there. The same holds for a play that sets `loop` or `mute` to true on a neighbour: the present checks only read back the target source.

I want a second recording helper beside `Played`. It takes the target source and the full set of channel sources. Before running the play it notes the clip, mute and loop of every source other than the target. Afterwards it requires each one to be unchanged and returns the same names `Played` would. The clip is compared by reference with `Assert.Same`, so two distinct clip objects that happen to share a name cannot pass for each other, and a null clip that stays null passes. Mute and loop are compared as plain booleans. `Channel` then routes its play through this helper and takes the set of sources as a new argument. The rest of its checks stay as they are.

I leave volume out on purpose. `Play_Music2` lowers `Music_Sound` to 0.5, and the test already asserts that value, so a volume check would flag behaviour the game wants. Clip, mute and loop are what decide which sound a channel plays and how, and those are what a stray write would damage.

I also considered finding the other sources automatically, by walking up from `source` to its parent and collecting every `AudioSource` below it. The file never uses that kind of lookup, though, and an explicit array at each call site makes plain which channels are being watched. In the sound manager test the array is the four channels, `UI_Sound`, `Eft_Sound`, `Eft_Sound2` and `Eft_Sound3`. In the background music test it is `Music_Sound` and `Music_Sound2`, built once the object exists.

Beyond the four `Channel` calls, the default `Play_UIsound()` and `Play_MoveSound` are also aimed at the UI channel. The existing assertion that `UI_audioclip[1]` ends up on `UI_Sound` confirms that for `Play_MoveSound`. Both go through the new helper with `UI_Sound` as the target, so the three effect channels must still hold the clips their own loops left on them. I leave the thirty screams on plain `Played`. Which channel `ScreamSound` uses is probably the first effect channel, but that still has to be checked, and guessing would pin down the wrong thing.

In the music test, both `Play_Music` calls target `Music_Sound`, so `Music_Sound2` must keep its clip, mute and loop through them. `Play_Music2` targets `Music_Sound2`. `Music_Sound` must keep its clip, which the existing check on the name `"Intensity_2"` already partly covers, and also its mute and loop, while its volume is free to drop to 0.5.

A subtlety in the new checks: they compare against what each other source held just before that particular play, not against some start state. In `Channel`, the target's own mute and loop are set to true before the snapshot is taken, but only on the target, so the others' values are whatever earlier plays left. For example, when the `eEFT_SOUND2` channel runs, `UI_Sound` and `Eft_Sound` hold the last members of their own enums, with mute and loop false, and `Eft_Sound3` probably holds nothing yet. A correct play leaves all of that as it was. A play that also loops `Eft_Sound` would now fail where today it passes. Since the others mostly sit with mute and loop off, these boolean checks mainly catch a play that switches a neighbour on. They would not catch one that turns off something already off.

The class header comment describes the shared helpers, including recording clips while an action runs. I extend it to say the recording can also require the other channels to be left alone. I also update the doc comment on `Channel` so it no longer promises only the target-source checks. The comment above `Play_Music2` gains a mention that the other channel's mute and loop stay put, so that it matches what the test now asserts. No existing assertion is loosened, and `Played` keeps its signature for the car test and the rest.

@@ -2,7 +2,8 @@
  * Builds each game script on hand-made objects, drives it with Host's single frames and timed
  * runs, and checks positions, angles, sounds, timings and states against worked values. Shared
  * helpers compare vectors by distance and rotations by angle, parent children without moving them,
- * and record the clips AudioSource reports while an action runs. The constructor resets Host and
+ * and record the clips AudioSource reports while an action runs, optionally requiring every other
+ * channel to keep its clip, mute and loop. The constructor resets Host and
  * records Error and Exception messages. Every test ends by requiring none, so a script that logs
  * an error fails even when its state looks right.
  */
@@ -620,15 +621,37 @@
     }
 
     /// <summary>
+    /// The names Played records, after requiring that every source in all other than source ends
+    /// the play with the clip, mute and loop it had before: a play may change only its own channel.
+    /// Volume is left out, since one play lowers another channel's on purpose.
+    /// </summary>
+    static List<string> PlayedOn(AudioSource source, AudioSource[] all, Action play)
+    {
+        AudioSource[] others = all.Where(s => s != source).ToArray();
+        AudioClip[] clips = others.Select(s => s.clip).ToArray();
+        bool[] mutes = others.Select(s => s.mute).ToArray();
+        bool[] loops = others.Select(s => s.loop).ToArray();
+        List<string> names = Played(play);
+        for (int i = 0; i < others.Length; i++)
+        {
+            Assert.Same(clips[i], others[i].clip);
+            Assert.Equal(mutes[i], others[i].mute);
+            Assert.Equal(loops[i], others[i].loop);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// For every member of E, play must produce exactly that member's clip on the given source and
     /// leave mute and loop off; both are set true first, so turning them off is the play's doing.
+    /// The other sources in all must come through each play untouched.
     /// </summary>
-    static void Channel<E>(AudioSource source, Action<E> play) where E : Enum
+    static void Channel<E>(AudioSource source, AudioSource[] all, Action<E> play) where E : Enum
     {
         foreach (E e in Enum.GetValues(typeof(E)))
         {
             source.mute = source.loop = true;
-            Assert.Equal(new[] { e.ToString() }, Played(() => play(e)));
+            Assert.Equal(new[] { e.ToString() }, PlayedOn(source, all, () => play(e)));
             Assert.Equal(e.ToString(), source.clip.name);
             Assert.False(source.mute || source.loop);
         }
@@ -652,14 +675,17 @@
         Host.Frame();
         Assert.Same(sm, SoundMgr.Instance);
 
-        Channel<SoundMgr.eUI_SOUND>(sm.UI_Sound, e => sm.Play_UIsound(e));
-        Channel<SoundMgr.eEFT_SOUND>(sm.Eft_Sound, sm.Play_Eftsound);
-        Channel<SoundMgr.eEFT_SOUND2>(sm.Eft_Sound2, sm.Play_Eftsound2);
-        Channel<SoundMgr.eEFT_SOUND3>(sm.Eft_Sound3, sm.Play_Eftsound3);
+        // Every play below is aimed at one of these four channels and must leave the other three
+        // as it found them.
+        var all = new[] { sm.UI_Sound, sm.Eft_Sound, sm.Eft_Sound2, sm.Eft_Sound3 };
+        Channel<SoundMgr.eUI_SOUND>(sm.UI_Sound, all, e => sm.Play_UIsound(e));
+        Channel<SoundMgr.eEFT_SOUND>(sm.Eft_Sound, all, sm.Play_Eftsound);
+        Channel<SoundMgr.eEFT_SOUND2>(sm.Eft_Sound2, all, sm.Play_Eftsound2);
+        Channel<SoundMgr.eEFT_SOUND3>(sm.Eft_Sound3, all, sm.Play_Eftsound3);
         // The default UI sound is eUI_SOUND_BTN; Play_MoveSound plays eUI_SOUND_MISS and leaves
-        // UI_audioclip[1] on the UI channel.
-        Assert.Equal(new[] { "eUI_SOUND_BTN" }, Played(() => sm.Play_UIsound()));
-        Assert.Equal(new[] { "eUI_SOUND_MISS" }, Played(sm.Play_MoveSound));
+        // UI_audioclip[1] on the UI channel. Neither touches the effect channels.
+        Assert.Equal(new[] { "eUI_SOUND_BTN" }, PlayedOn(sm.UI_Sound, all, () => sm.Play_UIsound()));
+        Assert.Equal(new[] { "eUI_SOUND_MISS" }, PlayedOn(sm.UI_Sound, all, sm.Play_MoveSound));
         Assert.Same(sm.UI_audioclip[1], sm.UI_Sound.clip);
 
         // With seed 11, thirty screams play one clip each and between them use all three scream
@@ -686,17 +712,18 @@
         });
         // Building the object sets Instance to it.
         Assert.Same(music, BackgroundMusic.Instance);
+        var both = new[] { music.Music_Sound, music.Music_Sound2 };
 
         // Play_Music defaults to Ambient; given a member it plays that clip, without looping and
-        // at full volume.
-        Assert.Equal(new[] { "Ambient" }, Played(() => music.Play_Music()));
-        Assert.Equal(new[] { "Intensity_2" }, Played(() => music.Play_Music(BackgroundMusic.Music_SOUND.Intensity_2)));
+        // at full volume, and leaves the second source's clip, mute and loop alone.
+        Assert.Equal(new[] { "Ambient" }, PlayedOn(music.Music_Sound, both, () => music.Play_Music()));
+        Assert.Equal(new[] { "Intensity_2" }, PlayedOn(music.Music_Sound, both, () => music.Play_Music(BackgroundMusic.Music_SOUND.Intensity_2)));
         Assert.False(music.Music_Sound.loop);
         Assert.Equal(1f, music.Music_Sound.volume);
 
         // Play_Music2 plays the looping heartbit on the second source and lowers the first to 0.5,
-        // leaving its clip in place.
-        Assert.Equal(new[] { "heartbit" }, Played(() => music.Play_Music2()));
+        // leaving its clip, mute and loop in place.
+        Assert.Equal(new[] { "heartbit" }, PlayedOn(music.Music_Sound2, both, () => music.Play_Music2()));
         Assert.True(music.Music_Sound2.loop);
         Assert.Equal(0.5f, music.Music_Sound.volume);
         Assert.Equal("Intensity_2", music.Music_Sound.clip.name);
